When the city searches for a free slot for a building and none of its recommended slots is available, it picks a random free slot, which can land far from where the building was meant to go. Make it possible, per scene, to have the search settle on the free slot nearest a recommended one instead. Scenes that do not opt in must keep the random choice.

FindAvailableSlot tries the recommended ids in order and takes the first one that is among the candidates. When that yields nothing, selectedSlot is still null and the fallback draws an index with Random.Range over availableSlots. At that point the recommendation is thrown away entirely: a designer's hint that a building belongs in one corner of the city has no influence once the exact slots are taken, and the player may be sent to the opposite side.

The recommended ids still carry useful information, because an unavailable slot has a position even though it cannot be built on. So I use the first recommended id that resolves to a slot view as an anchor and choose the candidate nearest to it. Going by id distance or list order would be simpler, but neither says anything about where slots stand. I keep the random draw as the default and put the new behaviour behind a serialized boolean that starts false, in the same style as _buildingsPerFrame, since some scenes may rely on buildings being scattered.

Take recommended ids [7, 3], neither of them free, with candidates 9 at (10, 0, 0) and 12 at (40, 0, 0), and slot 7 standing at (12, 0, 0). Today Random.Range(0, 2) gives index 0 or 1, so either slot can come back. With the option on, the squared distances to slot 7 are 4 and 784, so slot 9 is chosen every time. With the option off, the draw is the same as today. If the candidates are 3 and 9 instead, slot 3 wins in both modes, because the new step runs only while selectedSlot is null.

Some cases need care. A recommended id may match no slot view in the city, so the anchor loop skips it and tries the next. If the recommendation list is empty, or no id resolves, selectedSlot stays null and the random draw still applies, so turning the option on never makes a search fail that would have succeeded. Ties go to the earlier candidate because the comparison is strict. Squared distance is enough for ranking and avoids a square root. The summary on the method says a random candidate is chosen otherwise, which is no longer the whole story, so it has to mention the option.

Nothing public changes. The tutorial instructions that find CitySceneView and collect its BuildingSlotView children are unaffected, as no slot is created or moved. A test should pin down four things: with the option on, the nearest candidate is returned when all recommended slots are taken; an unknown first id falls through to the second; an empty recommendation list still returns one of the candidates; and a free recommended slot beats a closer one that is not recommended.

@@ -61,6 +61,11 @@
         /// Clamped to at least 1 in Start because VerifyCoroutine uses it as a modulus.
         /// </summary>
         [SerializeField] private int _buildingsPerFrame = 2;
+        /// <summary>
+        /// When true, a slot search that finds no recommended slot free picks the free slot closest
+        /// to a recommended one instead of a random one.
+        /// </summary>
+        [SerializeField] private bool _preferSlotNearRecommended;
 
         #endregion
 
@@ -159,7 +164,8 @@
         /// <summary>
         /// Candidates are slots that have no building, match the SlotType and are not locked.
         /// Recommended ids are tried in their given order, and the first one found among the
-        /// candidates wins; otherwise a random candidate is chosen. Example: recommended [7, 3]
+        /// candidates wins; otherwise a random candidate is chosen, or the one closest to a
+        /// recommended slot when _preferSlotNearRecommended is set. Example: recommended [7, 3]
         /// with candidates 3 and 9 selects slot 3. With no candidates the result is null.
         /// </summary>
         private BuildingSlotView FindAvailableSlot(FocusCitySlotEvent eventData)
@@ -196,6 +202,19 @@
                     }
                 }
 
+                if (_preferSlotNearRecommended)
+                {
+                    // The first recommended id that has a slot view serves as the anchor.
+                    for (var i = 0; i < recommendedBuildingSlots.Length && selectedSlot == null; i++)
+                    {
+                        var recommendedSlot = GetSlotViewById(recommendedBuildingSlots[i]);
+                        if (recommendedSlot != null)
+                        {
+                            selectedSlot = FindClosestSlot(availableSlots, recommendedSlot.transform.position);
+                        }
+                    }
+                }
+
                 if (selectedSlot == null)
                 {
                     // The int overload of Random.Range excludes its upper bound, so the index
@@ -205,6 +224,23 @@
             }
 
             return selectedSlot;
+        }
+
+        private static BuildingSlotView FindClosestSlot(List<BuildingSlotView> slots, Vector3 position)
+        {
+            BuildingSlotView closestSlot = null;
+            var closestDistance = float.MaxValue;
+            for (var i = 0; i < slots.Count; i++)
+            {
+                var distance = (slots[i].transform.position - position).sqrMagnitude;
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestSlot = slots[i];
+                }
+            }
+
+            return closestSlot;
         }
 
         private static Vector3 GetSlotPosition(BuildingSlotView buildingSlot)
